When the add-in is unloaded while an ECM connection is up, the presenter is never told that the connection is over for it. If the connection drops before the same instance is loaded again, the presenter still holds it as established, because loading only ever reports a live connection. Unloading also releases the views while the connection handlers are still subscribed, so a late event can reach a presenter whose views are gone. On unload, connection events should stop first, the presenter should hear the end of every connection it was told about, and the views should be released last, even if an earlier step fails.

The add-in tells the presenter about connections in three places. OnConnectedEvent and RefreshConnectionState call ECMConnectionEstablished, and OnDisconnectedEvent calls ECMConnectionTerminated. Unload calls neither. It runs UnloadViewsInstance and then UnsubscribeAll, so from that moment the presenter's last word on any open connection is that it is established, and no handler is left to correct it.

RefreshConnectionState does not repair this on a later load. It reads ActiveConnectionId and reports a connection only when the id is at least 0 and IsConnected is true. When that condition is false it says nothing, which is right for a fresh presenter but wrong for one that still holds a connection from before. InitializeMe probably creates the presenter once per instance, so a second load of the same instance meets the old state. Whether the host reuses instances in this way still has to be checked, but nothing in Unload rules it out.

Take connection 3 as an example. It is established, the add-in is unloaded, the connection drops, and the add-in is loaded again with ActiveConnectionId at -1. Under the present lines the presenter receives ECMConnectionEstablished with "3" and nothing more, so it goes on treating 3 as connected. Under the new lines Unload sends ECMConnectionTerminated with "3", and the later refresh correctly stays silent. If connection 3 is still up at the second load, the presenter gets established, terminated and established again, which is a consistent sequence.

I considered making RefreshConnectionState report a termination whenever it finds no live connection. It would have to know which id to terminate, and the kernel only offers the active one, which may be negative or a different connection by then. Asking Connections.Get about an id that has gone may also fail. Unload is the better point, because that is where the add-in stops following connections, and it needs only the ids that the add-in itself has passed on.

So I keep those ids in a list, as the same strings the presenter receives. A list rather than a single field matters because the handlers forward every connection id they are given, not just the active one. With "1" and "2" both established and only "2" terminated, Unload must still end "1". The two small methods AnnounceConnection and AnnounceTermination keep the list and the presenter calls together, and all three existing callers go through them. An id that is announced twice is stored once but still forwarded twice, and a termination for an unknown id is still forwarded, so the presenter sees the same calls as today while the add-in is loaded.

The order in Unload has to change as well. Today the views are released first, so an event arriving before UnsubscribeAll can drive the presenter after its views have gone. Unsubscribing first closes that gap, and the terminations then reach the presenter while the views still exist. The existing comment says that releasing the views is needed for proper shutdown, so I put that call in a finally block: an exception from the event facility or the presenter still propagates, but it no longer costs the view release.

AnnounceTermination removes an id from the list, so Unload walks a copy made by ToArray, since removing from a list while enumerating it would throw. The id is removed before the presenter is called, so a failing presenter call is not repeated for that id by a second Unload. The list has no lock. The connection events probably arrive on the same thread as Unload, but that should be confirmed, because a handler already running on another thread could touch the list at the same time.

A test with a recording presenter should pin down four things: one termination for "3" after an established event and Unload; no termination on Unload when "3" has already been terminated; one termination each for "1" and "2" when both are open; and nothing further from a second Unload. It should also check that the sequence is unsubscribe, terminations, view release, and that the views are released even when the presenter throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Diagnostics.Eventing.Reader;
@@ -41,6 +42,8 @@
         private IErrorDisplay insiteErrorDisplay;
         private IEventSubscriber insiteEventSubscriber;
         private Torlalor.INSITE.Kernel.ECMServicesAPI.IECMServices kernel;
+        // Connections the presenter was told are established and has not yet been told are over.
+        private readonly List<string> announcedConnectionIds = new List<string>();
 
         /// <summary>
         /// Runs from the constructor, so every field is set before the host calls Init.
@@ -89,10 +92,24 @@
 
         public void Unload()
         {
-            // Releases the views held by the view selector when the host unloads the add-in.
-            m_viewSelector.UnloadViewsInstance();   // This is needed to ensure proper shutdown.
-            // The connection handlers leave the process's event facility when the add-in unloads.
-            insiteEventSubscriber.UnsubscribeAll();
+            try
+            {
+                // The connection handlers leave the process's event facility first, so that no
+                // event reaches the presenter once its views are gone.
+                insiteEventSubscriber.UnsubscribeAll();
+
+                // Nobody follows the connections from here on, so the presenter must not keep them.
+                // AnnounceTermination changes the list, hence the copy.
+                foreach (string connectionId in announcedConnectionIds.ToArray())
+                {
+                    AnnounceTermination(connectionId);
+                }
+            }
+            finally
+            {
+                // Releases the views held by the view selector when the host unloads the add-in.
+                m_viewSelector.UnloadViewsInstance();   // This is needed to ensure proper shutdown.
+            }
         }
 
 
@@ -109,13 +126,34 @@
 
         private void OnConnectedEvent(object sender, Proxies.ConnectionEstablishedEventArgs e)
         {
-            edsPresenter.ECMConnectionEstablished(e.ConnectionId.ToString(), ConnectionStatusEnum.CONNECTION_CONNECTED);
+            AnnounceConnection(e.ConnectionId.ToString());
         }
 
 
         private void OnDisconnectedEvent(object sender, Proxies.ConnectionTerminatedEventArgs e)
         {
-            edsPresenter.ECMConnectionTerminated(e.ConnectionId.ToString());
+            AnnounceTermination(e.ConnectionId.ToString());
+        }
+
+        /// <summary>
+        /// Tells the presenter of a connection and remembers it until its end is announced.
+        /// </summary>
+        private void AnnounceConnection(string connectionId)
+        {
+            if (!announcedConnectionIds.Contains(connectionId))
+            {
+                announcedConnectionIds.Add(connectionId);
+            }
+            edsPresenter.ECMConnectionEstablished(connectionId, ConnectionStatusEnum.CONNECTION_CONNECTED);
+        }
+
+        /// <summary>
+        /// Tells the presenter that a connection is over and forgets it.
+        /// </summary>
+        private void AnnounceTermination(string connectionId)
+        {
+            announcedConnectionIds.Remove(connectionId);
+            edsPresenter.ECMConnectionTerminated(connectionId);
         }
 
         /// <summary>
@@ -126,7 +164,7 @@
             int connectionId = kernel.Connections.ActiveConnectionId;
             if (connectionId >= 0 && kernel.Connections.Get(connectionId).IsConnected)
             {
-                edsPresenter.ECMConnectionEstablished(connectionId.ToString(), ConnectionStatusEnum.CONNECTION_CONNECTED);
+                AnnounceConnection(connectionId.ToString());
             }
         }
 
